The editor-step tile and prop test claims both flags are cleared after the third step, but it checks the placer's colour flag rather than the combined flag the test actually set. It also never checks that only one prop group was generated. Both checks should be real.

The first test sets two flags after the initial editor step: `bg.create` and `placer.generate_allOfTheAbove_`. The comment after the third step says "both flags must be cleared". The assertion, though, is `Assert.False(bg.create || placer.setColors)`. `setColors` is never set by this test. So a placer that runs the combined request but never resets `generate_allOfTheAbove_` still passes. It would then regenerate props on every later editor step. The check that is meant to pin the flag clearing tests the wrong field.

I want an assertion on `generate_allOfTheAbove_` itself. I don't want to drop the `setColors` check, because that would loosen the test. The combined request probably covers the per-stage flags `createAndPosition`, `setSortingOrder` and `setColors`, since the second test drives those separately. All of them being false after the step is the expected resting state either way, so I assert them together. I split `bg.create` and the placer flags into separate assertions so a failure says which object kept its flag. Example: today, a placer that leaves `generate_allOfTheAbove_` true and `setColors` false gives `false || false` for the placer part, and the assertion passes. With the new lines, `Assert.False(placer.generate_allOfTheAbove_)` fails.

The second gap is related. The test reads `placer.transform.GetChild(0)` and counts eight props, but it never checks how many groups the placer holds. Two cases could slip through. If the flag set during Build did act, or if the third step's tile-only request also regenerated props, there would be a second group, and the test would still look only at the first one. The BG side already asserts `bg.transform.childCount` is 1. The placer deserves the same check before its group is read: exactly one child under `placer.transform`.

Nothing else in the test needs to change. The tile and prop loops keep their existing checks, and the comment above the flag assertions is rewritten to name the flags it now inspects.

@@ -70,9 +70,13 @@
 		Host.EditModeStep();
 		bg.create = true;
 		Host.EditModeStep();
-		// After the third step both flags must be cleared, and the BG object must hold one tile
-		// group rather than one per create request.
-		Assert.False(bg.create || placer.setColors);
+		// After the third step both flags that were set, bg.create and the placer's
+		// generate_allOfTheAbove_, must be cleared, along with every per-stage placer flag that
+		// the combined request covers; the BG object must hold one tile group rather than one
+		// per create request.
+		Assert.False(bg.create);
+		Assert.False(placer.generate_allOfTheAbove_);
+		Assert.False(placer.createAndPosition || placer.setSortingOrder || placer.setColors);
 		Assert.Equal(1, bg.transform.childCount);
 		Transform tiles = bg.transform.GetChild(0);
 		Assert.Equal(6, tiles.childCount);
@@ -89,6 +93,10 @@
 				// 0.5.
 				Assert.Equal(1 - i * 0.5f, tile.GetComponent<SpriteRenderer>().color.g, 4);
 			}
+		// The combined request set in Build never acted and the third step only asked for tiles,
+		// so the placer must hold exactly one prop group; a second group would mean the Build
+		// flag or the tile request also generated props.
+		Assert.Equal(1, placer.transform.childCount);
 		Transform props = placer.transform.GetChild(0);
 		Assert.Equal(8, props.childCount);
 		for (int i = 0; i < 8; i++) {
